Let callers undo scene tweaks. Today, once ambient occlusion, reflections or the background objects have been switched, nothing remembers how the scene looked before. Background objects suffer most: hiding and showing them again turns on even those that were inactive to begin with. The effect switches are written straight into the camera's profile, so the old values are lost there too.

Provide a way to put everything changed through a tweaker back to the state it had before that tweaker first touched it, object by object. The existing switches must keep behaving as they do now, and restoring with nothing changed should do nothing.

The three setters share a weakness: each overwrites a state without keeping the old one. The ambient occlusion and reflections setters assign value to the enabled flag of the effect on the profile, and the background setter calls SetActive(value) on every object in its loop. The header comment says outright that no state is kept between calls. A caller who wants to try a tweak and then go back has to record the earlier values itself.

For the two effects a caller could do that, because the matching getter reports a single flag. For the background it cannot. The getter returns objects[0].activeSelf, and its own comment admits that this is right only while all the objects share one state. If a scene starts with a mixture, the property has no way to express it, so no sequence of sets through BackgroundVisible can bring the mixture back. That is the strongest reason to put the memory inside this class.

Take two tagged objects, the first active and the second inactive. Under the present lines, setting BackgroundVisible to false and then to true calls SetActive(false) on both and then SetActive(true) on both, so the second object ends up active although it began inactive. With the new lines the first set records true for the first object and false for the second, the second set records nothing further, and Restore leaves the first active and the second inactive again.

The effects follow the same pattern. Suppose ambient occlusion is enabled on the profile and a caller sets it to false, then to false once more. The first set records true; the second finds the profile already recorded and leaves that entry alone, so Restore writes true. If the second set were allowed to overwrite the entry, it would record false and restoring would achieve nothing. That is why the small Remember helper adds an entry only when the key is absent, and why each setter calls it before assigning.

I considered keeping one plain flag per effect, but the profile is looked up again on every set, and the camera or its profile may well change between two sets. A single flag could then be written back to the wrong profile. Keying a dictionary by the profile ties each value to the asset it came from, and Restore works on those remembered references without any lookup. It therefore still reaches a profile that the main camera no longer uses. Occlusion and reflections get separate dictionaries, so that restoring one effect never touches another that was not set through this instance.

Another route would be to clone the profile before changing it and swap the clone onto the camera. That would protect the asset, but it would change which profile object the camera holds, and other code may depend on that reference. It would also do nothing for the background objects. Recording flags is smaller and leaves every existing assignment as it is.

Objects can be destroyed between a set and a restore, most obviously when a scene is unloaded. Restore checks each key with Unity's bool conversion and skips destroyed ones, since calling SetActive on a destroyed object would throw. The dictionaries are cleared at the end, so a set made after Restore records a fresh starting point, and a second Restore straight after the first has nothing to do. Until Restore runs, entries for destroyed objects stay in memory; they are small, and I accept that.

There is a limit to be clear about. The memory belongs to the instance, so a caller that creates a new SceneTweaker for each tweak gets nothing back from Restore. Whether callers hold on to one instance still has to be checked. I prefer this to static storage, which would mix the changes of unrelated users and outlive them all. Restore also writes the recorded state even if something else has changed the same object since, which is the plain meaning of going back to how it was before the first set.

Two comments stop being true and need mending. The header can no longer claim that no state is kept, so it should describe the recorded states and Restore. The comment in the background getter says that the setter keeps all objects in one state; that still holds for the setter, but Restore can bring back a mixture, and the comment should say so. The getter's result itself stays as it is, reading the first object only.

A test should pin down the mixed background case above, two successive sets of one effect followed by Restore, and an instance that changes ambient occlusion only, where Restore must leave reflections alone. It should also destroy one background object between the set and the restore and check that the others still come back, and call Restore on a fresh instance to confirm that nothing changes.

@@ -1,9 +1,11 @@
 /*
  * Switches ambient occlusion and screen-space reflections on the main camera's post-processing
  * profile, and shows or hides every object tagged "Background". Each property looks up its camera,
- * profile or objects again on every get or set, so no state is kept between calls. When the lookup
- * finds nothing, getters return false and setters do nothing.
+ * profile or objects again on every get or set. When the lookup finds nothing, getters return false
+ * and setters do nothing. The setters record the state each profile or object had before this
+ * instance first set it, and Restore puts those states back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using TMPro;
@@ -12,6 +14,11 @@
 
 public class SceneTweaker
 {
+    // States found before this instance first set them, kept until Restore is called.
+    private readonly Dictionary<PostProcessingProfile, bool> originalOcclusion = new Dictionary<PostProcessingProfile, bool>();
+    private readonly Dictionary<PostProcessingProfile, bool> originalReflections = new Dictionary<PostProcessingProfile, bool>();
+    private readonly Dictionary<GameObject, bool> originalBackground = new Dictionary<GameObject, bool>();
+
     public bool AmbientOcclusion
     {
         get
@@ -30,6 +37,7 @@
             if (profile == null)
                 return;
 
+            Remember(originalOcclusion, profile, profile.ambientOcclusion.enabled);
             profile.ambientOcclusion.enabled = value;
         }
     }
@@ -52,6 +60,7 @@
             if (profile == null)
                 return;
 
+            Remember(originalReflections, profile, profile.screenSpaceReflection.enabled);
             profile.screenSpaceReflection.enabled = value;
         }
     }
@@ -64,7 +73,8 @@
             if (objects == null || objects.Length == 0) return false;
 
             // Only the first object's active flag is read, so this reports correctly only while
-            // all background objects share one state, as the setter keeps them.
+            // all background objects share one state. The setter leaves them that way, but Restore
+            // can bring back a mixture.
             return objects[0].activeSelf;
         }
         set
@@ -74,9 +84,47 @@
 
             foreach (var obj in objects)
             {
+                Remember(originalBackground, obj, obj.activeSelf);
                 obj.SetActive(value);
             }            
         }
+    }
+
+    /// <summary>
+    /// Puts every profile and background object changed through this instance back to the state it
+    /// had before the first change. Does nothing when nothing was changed.
+    /// </summary>
+    public void Restore()
+    {
+        // Profiles and objects destroyed in the meantime are skipped.
+        foreach (var entry in originalOcclusion)
+        {
+            if (entry.Key)
+                entry.Key.ambientOcclusion.enabled = entry.Value;
+        }
+
+        foreach (var entry in originalReflections)
+        {
+            if (entry.Key)
+                entry.Key.screenSpaceReflection.enabled = entry.Value;
+        }
+
+        foreach (var entry in originalBackground)
+        {
+            if (entry.Key)
+                entry.Key.SetActive(entry.Value);
+        }
+
+        originalOcclusion.Clear();
+        originalReflections.Clear();
+        originalBackground.Clear();
+    }
+
+    // Only the first state counts; later sets must not replace it.
+    private static void Remember<T>(Dictionary<T, bool> originals, T target, bool state)
+    {
+        if (!originals.ContainsKey(target))
+            originals.Add(target, state);
     }
 
     private GameObject[] GetBackgroundObjects()
